The level-select screen breaks when the saved "LevelOpen" count is larger than the level list. Awake only pulls back the exact value 21, so a count such as 25 makes Update throw on every frame. That also stops the button click sound. The screen also re-enables buttons every frame, and it never locks a button once it has been unlocked. On top of that, twenty copy-pasted handlers hard-code both the scene numbers and the 20-level limit. Let the screen follow the levels list. Keep the count in range and lock the levels above it. Let any level button load its scene by index, and keep the existing buttonN handlers working exactly as they do now.

Today the screen reads the "LevelOpen" count in Awake. It writes 1 back when the key is unset (reads 0) and writes 20 back when it reads exactly 21, then copies the result into the public field levelOpen. Each frame, Update first handles the Android back key. It then loops i from 0 to levelOpen, turning on the Button on levels[i] and hiding its child 0. After that it casts a ray from the mouse and plays the click sound on a fresh press. The twenty public handlers button0 through button19 each repeat the same three statements, differing only in the index and in the scene number, which is the index plus 3.

The weak spot is the cap in Awake. It checks for one exact value, so a stored count of 22 or 25 goes straight into levelOpen. Take a stored 25 with twenty entries in levels. Awake leaves it at 25. In Update the loop unlocks entries 0 through 19, then evaluates levels [20] and throws an index-out-of-range exception. Update stops there on every frame, so the raycast and the PlayOneShot call after the loop never run, and the screen loses its click sound for good. A count that is negative but non-zero has a milder problem: the loop never runs, so not even the first level is unlocked.

The second weakness is the loop itself. It runs every frame and does GetComponent<Button> and GetChild work for every open level, although the count normally changes only when a scene loads. It also only ever unlocks. If levelOpen drops, which can happen because it is a public field other code may set, the buttons above the new count stay enabled. Levels past the count are never explicitly locked either; they simply keep whatever state the scene was authored with.

The handlers share the same problem. The scene offset 3 and the number of levels are spelled out twenty times, and the cap of 20 in Awake is tied to that handler count, as its own comment says. Adding a twenty-first level would mean another copy-pasted method and a new magic number in Awake.

I want the levels array to be the single source of truth. The count is clamped in memory to the range 1 through levels.Length by a small ClampLevelOpen helper. For the write-back in Awake, I change the exact-value check from 21 to levels.Length + 1. With the twenty entries the scene probably has today, that is still 21 written back as 20, so the stored value behaves exactly as before. If more levels are added to the array later, the cap follows them automatically. I deliberately do not write the clamped value back to PlayerPrefs in other cases. The stored count is save data that other scenes probably increment, and I only want to stop this screen from misreading it. A stored 25 therefore stays 25 on disk, while levelOpen becomes 20.

The lock state moves into an ApplyLevelLocks method. It walks every entry of levels, not just the first levelOpen. For each one it sets the Button's enabled flag to whether the index is below levelOpen, and sets child 0 active to the opposite. It clamps levelOpen before walking and records the value it applied in a new appliedLevelOpen field, which starts at -1. Update calls ApplyLevelLocks only when levelOpen differs from appliedLevelOpen. The first frame always applies the locks, because no clamped count can equal -1. After that, nothing is rebuilt unless something assigns levelOpen. That keeps the current behaviour, where a runtime assignment to the public field shows up within a frame. It also adds re-locking when the count goes down.

I considered simply moving the loop into Start and dropping it from Update. That would quietly stop reacting to assignments of the public field, which the current code does honour because it re-applies every frame. Comparing against the last applied value keeps that behaviour at the cost of one integer comparison per frame. I also considered caching the Button and lock-icon references. That is an optimisation on top of the real problem, and with the change check the lookups already run only when the count changes.

With twenty entries and a stored count of 3, the present code enables levels 0, 1 and 2 every frame and never touches 3 through 19. Under the new lines, the first frame enables 0 through 2 and hides their child 0. It also disables the Button on 3 through 19 and shows their child 0, then nothing more happens until levelOpen changes. For the stored 25 described earlier, the new lines clamp to 20, unlock all twenty, raise no exception, and the click sound keeps working.

The loading side becomes one public OpenLevel(int index) method, with firstLevelScene as a constant 3. It does exactly what each handler did, in the same order: it shows loading, disables the Image on levels[index], and loads firstLevelScene + index. Each buttonN keeps its name and now calls OpenLevel with its own index. Buttons already wired in the scene therefore keep working, and button0 still loads 3 while button19 still loads 22. A new level button can be wired straight to OpenLevel with its index as the int argument, with no new method.

I keep OpenLevel's behaviour on a bad index the same as today's handlers. It shows loading and then throws on the array access. I do not add a check that refuses locked levels either. The buttonN methods are public, and some code probably calls them directly, for example to check that loading becomes active. A lock check would change what those calls do. The disabled Button already stops clicks on locked levels.

The back action gets a backSceneOffset constant of 2. The Escape branch in Update now calls backbuttton instead of repeating the load, so the two cannot drift apart. The target index is unchanged, and so is the doc note that the current build index must be at least 2.

Some comments have to change with this. The file header no longer says Update unlocks buttons every frame; it now says Update unlocks and locks whenever the count changes. The levelOpen doc gains the clamping and the runtime-assignment behaviour. The Awake cap comment now refers to the levels array instead of the handler count. The comment on the lock loop has a new requirement: every entry of levels, not only the first levelOpen, must have a child. The handler doc moves to OpenLevel, still stating the button0 and button19 scene numbers. I leave the lockicon field in place and keep using it inside the loop.

A test should cover a few cases. A stored count above levels.Length yields levelOpen equal to levels.Length, and a later frame does not throw. A stored 21 with twenty levels is still written back as 20. After the first frame, entries at or above levelOpen have a disabled Button and an active child 0. Lowering levelOpen at runtime re-locks the higher entries on the next frame. Calling button5 sets loading active and requests build index 8, just as OpenLevel(5) does.

@@ -1,9 +1,10 @@
 /*
  * Drives a level-select screen from the count of unlocked levels stored under the PlayerPrefs key
- * "LevelOpen". Awake normalizes that count, and every frame Update unlocks that many buttons and
- * plays a click sound when a press lands on a collider. Each buttonN handler shows the loading
- * object and loads a scene by build index. On Android, Start creates a native exit dialog, and the
- * Escape key steps back two scenes.
+ * "LevelOpen". Awake normalizes that count against the levels array. Update unlocks that many
+ * buttons and locks the rest whenever the count changes, and plays a click sound when a press lands
+ * on a collider. Each buttonN handler, like OpenLevel, shows the loading object and loads a scene by
+ * build index. On Android, Start creates a native exit dialog, and the Escape key steps back two
+ * scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,19 @@
 	GameObject lockicon;
 	/// <summary>
 	/// Read once in Awake, so later changes to "LevelOpen" take effect only when the scene loads
-	/// again.
+	/// again. Kept between 1 and levels.Length; assigning it at runtime unlocks or relocks the
+	/// buttons on the next frame.
 	/// </summary>
 	public int levelOpen;
 	public AudioClip bsound;
 
+	// Build index of the scene behind levels[0]; levels[N] loads firstLevelScene + N.
+	const int firstLevelScene = 3;
+	// How many build indices the back action steps back from the current scene.
+	const int backSceneOffset = 2;
+	// The levelOpen value the buttons currently show; -1 until ApplyLevelLocks first runs.
+	int appliedLevelOpen = -1;
+
 	void Awake()
 	{
 		Debug.Log(PlayerPrefs.GetInt ("LevelOpen"));
@@ -42,12 +51,13 @@
 		{
 			PlayerPrefs.SetInt ("LevelOpen", 1);
 		}
-		// Caps the count at 20, the number of button handlers below.
-		if (PlayerPrefs.GetInt("LevelOpen") == 21) 
-		{
-			PlayerPrefs.SetInt ("LevelOpen", 20);
-		}
-		levelOpen = PlayerPrefs.GetInt ("LevelOpen");
+		// Caps the stored count at the number of entries in levels (20 today, stored 21 becomes 20).
+		if (PlayerPrefs.GetInt("LevelOpen") == levels.Length + 1) 
+		{
+			PlayerPrefs.SetInt ("LevelOpen", levels.Length);
+		}
+		// Any other out-of-range value is only clamped in memory, so the saved count is untouched.
+		levelOpen = ClampLevelOpen (PlayerPrefs.GetInt ("LevelOpen"));
 		print ("levelOPn..... = "+levelOpen);
 
 
@@ -73,20 +83,15 @@
 
 		if(Input.GetKeyUp(KeyCode.Escape)&&Application.platform == RuntimePlatform.Android)
 		{
-			// Escape is the Android back key; this goes two build indices back, as backbuttton
-			// does.
-			Application.LoadLevel (Application.loadedLevel - 2);
-		}
-
-
-		// Enables the Button on the first levelOpen entries and hides their child 0. levels must
-		// hold at least levelOpen elements, and each must have a child.
-		for (int i = 0; i < levelOpen; i++)
-		{
-
-			levels [i].GetComponent<Button> ().enabled = true;
-			lockicon = levels [i].transform.GetChild (0).gameObject;
-			lockicon.SetActive (false);
+			// Escape is the Android back key; it takes the same route as the back button.
+			backbuttton ();
+		}
+
+
+		// Only rebuilds the lock state on the first frame and when levelOpen has been changed.
+		if (levelOpen != appliedLevelOpen)
+		{
+			ApplyLevelLocks ();
 		}
 		// Casts a 3D physics ray from the mouse position, so only colliders count. The sound plays
 		// on the frame the left button goes down over a hit, using the AudioSource on this object.
@@ -102,130 +107,127 @@
 
 	}
 
+	// Keeps a count of unlocked levels between 1 and levels.Length.
+	int ClampLevelOpen(int count)
+	{
+		if (count < 1)
+		{
+			count = 1;
+		}
+		if (count > levels.Length)
+		{
+			count = levels.Length;
+		}
+		return count;
+	}
+
+	// Enables the Button and hides child 0 on the first levelOpen entries, and disables the Button
+	// and shows child 0 on every other entry. Each entry of levels must have a child.
+	void ApplyLevelLocks()
+	{
+		levelOpen = ClampLevelOpen (levelOpen);
+		for (int i = 0; i < levels.Length; i++)
+		{
+			bool open = i < levelOpen;
+			levels [i].GetComponent<Button> ().enabled = open;
+			lockicon = levels [i].transform.GetChild (0).gameObject;
+			lockicon.SetActive (!open);
+		}
+		appliedLevelOpen = levelOpen;
+	}
+
 	/// <summary>
-	/// Each buttonN shows the loading object, hides levels[N]'s Image and loads build index N + 3,
-	/// so button0 loads 3 and button19 loads 22.
+	/// Shows the loading object, hides levels[index]'s Image and loads build index
+	/// firstLevelScene + index. Every buttonN handler comes through here, so button0 loads 3 and
+	/// button19 loads 22; a new level button can call this directly with its index.
 	/// </summary>
+	public void OpenLevel(int index)
+	{
+		loading.SetActive (true);
+		levels [index].GetComponent<Image> ().enabled = false;
+		Application.LoadLevel (firstLevelScene + index);
+	}
+
 	public void button0() 
 	{
-		loading.SetActive (true);
-		levels [0].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (3);
+		OpenLevel (0);
 	}
 
 	public void button1() 
 	{
-		loading.SetActive (true);
-		levels [1].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (4);
+		OpenLevel (1);
 	}
 	public void button2() 
 	{
-		loading.SetActive (true);
-		levels [2].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (5);
+		OpenLevel (2);
 	}
 	public void button3() 
 	{
-		loading.SetActive (true);
-		levels [3].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (6);
+		OpenLevel (3);
 	}
 	public void button4() 
 	{
-		loading.SetActive (true);
-		levels [4].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (7);
+		OpenLevel (4);
 	}
 	public void button5() 
 	{
-		loading.SetActive (true);
-		levels [5].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (8);
+		OpenLevel (5);
 	}
 	public void button6() 
 	{
-		loading.SetActive (true);
-		levels [6].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (9);
+		OpenLevel (6);
 	}
 	public void button7() 
 	{
-		loading.SetActive (true);
-		levels [7].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (10);
+		OpenLevel (7);
 	}
 	public void button8() 
 	{
-		loading.SetActive (true);
-		levels [8].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (11);
+		OpenLevel (8);
 	}
 	public void button9() 
 	{
-		loading.SetActive (true);
-		levels [9].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (12);
+		OpenLevel (9);
 	}
 	public void button10() 
 	{
-		loading.SetActive (true);
-		levels [10].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (13);
+		OpenLevel (10);
 	}
 	public void button11() 
 	{
-		loading.SetActive (true);
-		levels [11].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (14);
+		OpenLevel (11);
 	}
 	public void button12() 
 	{
-		loading.SetActive (true);
-		levels [12].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (15);
+		OpenLevel (12);
 	}
 	public void button13() 
 	{
-		loading.SetActive (true);
-		levels [13].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (16);
+		OpenLevel (13);
 	}
 	public void button14() 
 	{
-		loading.SetActive (true);
-		levels [14].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (17);
+		OpenLevel (14);
 	}
 	public void button15() 
 	{
-		loading.SetActive (true);
-		levels [15].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (18);
+		OpenLevel (15);
 	}
 	public void button16() 
 	{
-		loading.SetActive (true);
-		levels [16].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (19);
+		OpenLevel (16);
 	}
 	public void button17() 
 	{
-		loading.SetActive (true);
-		levels [17].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (20);
+		OpenLevel (17);
 	}
 	public void button18() 
 	{
-		loading.SetActive (true);
-		levels [18].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (21);
+		OpenLevel (18);
 	}
 	public void button19() 
 	{
-		loading.SetActive (true);
-		levels [19].GetComponent<Image> ().enabled = false;
-		Application.LoadLevel (22);
+		OpenLevel (19);
 	}
 
 
@@ -235,7 +237,7 @@
 	/// </summary>
 	public void backbuttton()
 	{
-		Application.LoadLevel (Application.loadedLevel - 2);
+		Application.LoadLevel (Application.loadedLevel - backSceneOffset);
 	}
 
 }
